When feedback text cannot be copied to the clipboard, nothing records it, so a player who has nothing to paste leaves us no clue. Emit a diagnostic warning giving the reason, without exposing the player's text. Copying must stay best effort.

CopyToClipboard can fail in three ways, and all of them look like success to whoever awaits it. If there is no classic desktop lifetime, or no window has a clipboard, `window` is null and the method returns. If SetTextAsync throws, the empty catch drops the exception. ReplyFeedback's CopyText goes through Feedback.SetClipboard, which probably ends up here by default, so a player can ask for a copy, get nothing, and leave no trace of why.

I want a warning at each of these exits and no change in control flow. Returning a bool or rethrowing would let callers react, but it would alter a contract that is best effort today, and the need here is only diagnosis. Trace from System.Diagnostics is enough: it is in the standard library and needs only a using directive. The null check currently merges two causes, so I hold the lifetime in its own local and let the warning say which one applied. The window lookup itself still picks the first non-null clipboard.

The text may contain a player's private words, so the warnings carry only its length, plus the exception's type and message when SetTextAsync throws. I pass an interpolated string as the only argument, which selects the plain message overload of TraceWarning, so braces in an exception message are not treated as format items. A successful copy stays silent.

Take the text "hello" with no Avalonia application running. Today the task completes and nothing is written; afterwards it still completes, and the warning reads "Feedback text of 5 chars not copied: no desktop lifetime". If SetTextAsync throws an InvalidOperationException with the message "busy", today it vanishes; afterwards the warning ends in "InvalidOperationException: busy", and the exception still does not escape. A test can add a TraceListener, run the case without an application, and check that the task completes, that the reason and length appear, and that "hello" does not. The throwing case needs a window whose clipboard fails, so it is harder to set up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -135,13 +136,22 @@
 
 	static async Task CopyToClipboard(string text) {
 		// Uses the first desktop window that has a clipboard; with no desktop lifetime or no such
-		// window, nothing is copied.
-		var window = (Avalonia.Application.Current?.ApplicationLifetime
-			as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Windows
+		// window, nothing is copied and a warning is traced. Warnings give only the length of the
+		// text, because it can hold the player's note and chat.
+		var lifetime = Avalonia.Application.Current?.ApplicationLifetime
+			as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
+		var window = lifetime?.Windows
 			.Select(window => window.Clipboard).FirstOrDefault(found => found != null);
-		if (window == null) return;
+		if (window == null) {
+			string reason = lifetime == null ? "no desktop lifetime" : "no window with a clipboard";
+			Trace.TraceWarning($"Feedback text of {text.Length} chars not copied: {reason}");
+			return;
+		}
 		try { await window.SetTextAsync(text); }
-		catch (Exception) { } // best effort
+		catch (Exception e) {
+			// Best effort: the caller carries on, so this warning is the only sign of the failure.
+			Trace.TraceWarning($"Feedback text of {text.Length} chars not copied: {e.GetType().Name}: {e.Message}");
+		}
 	}
 
 	/// <summary>
